The import wizard only half remembers what the user did last time. The last analysis name and method name come back on the next run, but the chosen import mode is never saved, so every session starts again from the default mode. Earlier names are also lost as soon as a new one is typed, so there is no way to offer the names the user actually uses.

The wizard should restore the last import mode. It should also keep a short history of previously used analysis and method names, most recent first, across sessions. Existing saved settings must keep loading as they do today.

The class is the settings holder for the file import wizard. It extends the shared import wizard data with three pieces of state: an `importMode` field exposed through `ImportMode`, an analysis name and a method name. `ReadFromRegistry` calls the base, gets the key and reads `AnalysisName` and `MethodName`, with "Analysis1" and "Method1" as defaults when the values are missing. `WriteToRegistry` writes the same two values back, even when they are empty. The import mode appears in neither method. Whatever the user picks is gone once the object is thrown away, and the next wizard starts with whatever value the field holds when it is created.

The names work differently. From the way the class is used, a second wizard instance created while the first is still in use sees the first one's `AnalysisName`. That round trip is what I build on. Only one value per name survives it, though. Typing "Urine" overwrites "Plasma", and the wizard has nothing it could offer in a drop-down of recent choices.

The feature has one goal: remember the user's import choices. It has two parts. The first is persisting the import mode. The second is keeping a bounded, most-recent-first history of analysis names and method names.

For the mode, I store the enum's name via `ToString()`, not its integer value. The name is readable in the registry. It also survives a later reordering of the enum members, which would quietly remap stored numbers. Reading goes through a small parser that trims the text, uses `Enum.Parse` ignoring case, and then checks `Enum.IsDefined`. The check matters because `Enum.Parse` accepts numeric text such as "42" and returns an undefined value without complaint. `ArgumentException` and `OverflowException` are caught, and on any failure the current value is kept. The read passes `importMode.ToString()` as the default to `GetString`. So with no stored value, the mode ends up exactly as it is today. Settings written by the current code, which never contain a mode, load with unchanged behaviour.

For the history, I keep two `List<string>` fields and expose them as read-only `IList<string>` views. The wizard pages can bind to them, but nothing outside can change the order or the size limit. The limit is a public constant of ten, so a page can size its control to match.

Storage is the main design choice. The base offers `GetString` and `SetValue` for strings, and that is all the file already uses. I could open the key myself and write a multi-string value. That would skip whatever the base's helpers do, such as missing keys and defaults, and it adds a second way of touching the registry. Instead I keep each history as a single string joined with a tab. Analysis and method names are typed into text boxes and will essentially never contain a tab. A name that does contain one is simply not remembered, so it cannot corrupt the stored list.

The write path updates the history just before saving. `RememberName` ignores null or empty names, and names containing the separator. It removes any existing copy, inserts the name at the front and trims the list back to the limit. The existing comment about writing `AnalysisName` and `MethodName` even when empty stays true: those two values are still written unchanged. Only the history skips empty names, and I say so in the comment. Writing twice with the same name is idempotent, because the name moves to the front rather than being duplicated.

The read path splits the stored string and drops empty entries and duplicates. It also stops at the limit, so a hand-edited or oversized value is cleaned up on load. When the value is missing, the default is `string.Empty` and the history starts out empty.

One ordering detail matters. The base constructor probably calls `ReadFromRegistry`, and that call reaches the override before this class's constructor body runs. In C#, field initializers run before the base constructor call, so both lists are already constructed when the override assigns them. `analysisName` and `methodName` get their initial values the same way.

Two examples. Suppose the stored analysis history is "Urine\tPlasma" and the user imports into a new analysis called "Serum". Today, "Serum" replaces the single stored name and the other two are forgotten. With the change, `AnalysisName` is still written as "Serum", and the history becomes "Serum\tUrine\tPlasma". If the user then imports as "Plasma", the history becomes "Plasma\tSerum\tUrine", with no duplicate entry. For the mode, suppose a user picks a non-default mode and closes the wizard. Today the next wizard shows the initial value of `importMode` again. Now it shows the mode that was picked. A stored value of "Bogus" or "42" leaves the mode at its initial value rather than throwing.

Callers keep what they get. `ImportMode`, `AnalysisName` and `MethodName` keep their signatures. The name defaults "Analysis1" and "Method1" still apply only when a value is missing. The registry values that already exist keep their names and contents; only new values sit beside them. I add the `System` and `System.Collections.Generic` usings for `Enum`, the exceptions and the lists, and update the `ImportMode` summary to say that it is now remembered.

Tests should cover these cases:
- The mode written by one instance is read back by the next.
- An unknown or numeric stored mode falls back to the initial value.
- The history is most-recent-first with no duplicates.
- The history is capped at `MaxRecentNames`.
- Empty names are written as `AnalysisName` but never enter the history.
- A stored history padded with empty entries and repeats loads cleaned up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using ConeVoltageConversionClassLibrary;
 
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the import mode.
+        /// Gets or sets the import mode. The mode is remembered between sessions.
         /// </summary>
         public ImporterClassLibrary.CompoundAndIonImporter.IMPORT_MODE ImportMode
         {
@@ -74,6 +76,36 @@
         {
             get { return methodName; }
             set { methodName = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of previously used analysis and method names that are remembered
+        /// </summary>
+        public const int MaxRecentNames = 10;
+
+        // separator used when storing a recent name list as a single registry string
+        private const char RecentNameSeparator = '\t';
+
+        // analysis names used in earlier imports, most recent first
+        private List<string> recentAnalysisNames = new List<string>();
+
+        /// <summary>
+        /// Gets the analysis names used in earlier imports, most recent first.
+        /// </summary>
+        public IList<string> RecentAnalysisNames
+        {
+            get { return recentAnalysisNames.AsReadOnly(); }
+        }
+
+        // method names used in earlier imports, most recent first
+        private List<string> recentMethodNames = new List<string>();
+
+        /// <summary>
+        /// Gets the method names used in earlier imports, most recent first.
+        /// </summary>
+        public IList<string> RecentMethodNames
+        {
+            get { return recentMethodNames.AsReadOnly(); }
         }
 
         #endregion
@@ -96,6 +128,13 @@
             // Defaults apply only when the field is missing; a stored empty string is returned as
             // empty.
             MethodName = GetString(key, "MethodName", "Method1");
+
+            // the import mode is stored by name; anything unrecognised keeps the current mode
+            ImportMode = ParseImportMode(GetString(key, "ImportMode", importMode.ToString()), importMode);
+
+            // previously used names, most recent first
+            recentAnalysisNames = SplitRecentNames(GetString(key, "RecentAnalysisNames", string.Empty));
+            recentMethodNames = SplitRecentNames(GetString(key, "RecentMethodNames", string.Empty));
         }
 
         /// <summary>
@@ -113,6 +152,80 @@
             // SetValue.
             SetValue(key, "AnalysisName", AnalysisName);
             SetValue(key, "MethodName", MethodName);
+
+            SetValue(key, "ImportMode", importMode.ToString());
+
+            // empty names are not added to the recent name lists
+            RememberName(recentAnalysisNames, AnalysisName);
+            RememberName(recentMethodNames, MethodName);
+            SetValue(key, "RecentAnalysisNames", JoinRecentNames(recentAnalysisNames));
+            SetValue(key, "RecentMethodNames", JoinRecentNames(recentMethodNames));
+        }
+
+        /// <summary>
+        /// Converts a stored import mode name back to the mode, or returns the fallback if it is not a defined mode
+        /// </summary>
+        private static ImporterClassLibrary.CompoundAndIonImporter.IMPORT_MODE ParseImportMode(string text, ImporterClassLibrary.CompoundAndIonImporter.IMPORT_MODE fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            try
+            {
+                object parsed = Enum.Parse(typeof(ImporterClassLibrary.CompoundAndIonImporter.IMPORT_MODE), text.Trim(), true);
+                if (Enum.IsDefined(typeof(ImporterClassLibrary.CompoundAndIonImporter.IMPORT_MODE), parsed))
+                    return (ImporterClassLibrary.CompoundAndIonImporter.IMPORT_MODE)parsed;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Moves a name to the front of a recent name list, keeping at most MaxRecentNames entries
+        /// </summary>
+        private static void RememberName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(RecentNameSeparator) >= 0)
+                return;
+
+            names.Remove(name);
+            names.Insert(0, name);
+
+            while (names.Count > MaxRecentNames)
+                names.RemoveAt(names.Count - 1);
+        }
+
+        /// <summary>
+        /// Splits a stored recent name list, dropping empty and repeated entries
+        /// </summary>
+        private static List<string> SplitRecentNames(string stored)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(stored))
+                return names;
+
+            foreach (string name in stored.Split(RecentNameSeparator))
+            {
+                if (names.Count >= MaxRecentNames)
+                    break;
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins a recent name list into a single string for storage
+        /// </summary>
+        private static string JoinRecentNames(List<string> names)
+        {
+            return string.Join(RecentNameSeparator.ToString(), names.ToArray());
         }
 
         #endregion
